A failed import can destroy the data it was meant to replace. When the chosen file lacks one of the expected tables, the others are emptied anyway, and when a row is refused halfway, the database keeps a mixture of new rows and empty tables. The server is then freed and carries on with that. A failed import should leave the tables with the rows they held before, and an import should not start if those rows cannot be read first. If putting them back fails too, the log should say so. Successful imports and the true or false result stay as they are.

The import empties every table in ExporePriDataV2.tables and only then starts to insert. Everything it learns about the file after that point comes too late, because the former rows exist nowhere else. The header says that the server is freed again on failure, so after a bad import the program goes on working with whatever is left. Main restarts only when needRestart is set, so a failure does not even bring a fresh start.

The first cause sits in the clearing loop. The test for a missing table and the delete share one expression, and its outcome is joined to result with &=, which always evaluates its right side. Say the list is T1, T2, T3 and the file holds only T1 and T3. Going backwards, T3 is emptied, T2 is missing and makes result false, and T1 is emptied all the same. The second loop breaks at once, and the method returns false with T1 and T3 empty. Yet the file could have been judged unfit before the first delete.

The second cause is that there is no way back. Take a file with all three tables in which one row of T2 is refused by the database. Today T1 ends up with the file's rows, T2 with those of its rows that were accepted, and T3 with nothing, because the loop stops before it. The answer is false, which is honest, but the data is neither the old nor the new.

A check up front settles the first case. I collect the names the file lacks, log them and return false before touching the database. With the file that holds T1 and T3, the log names T2 and every table keeps its rows. It cannot settle the second case, since whether a row is accepted is known only when it is inserted. For that I read each table into memory before clearing and write those rows back if the import fails. In the T2 example all three tables are cleared again and refilled from the copy, and the answer is still false.

A database transaction around the whole import would be the obvious alternative. The code here sends each delete, insert and alter through localRequestOk, though, and nothing in these lines opens or rolls back a transaction; each call is probably committed by itself. Building on that would mean changing the request class. A copy in memory needs only the two request methods already in use, and the file's own tables are held in memory as a DataSet anyway. Its limit is that it does not survive a crash of the program in the middle of an import.

Restoring is the same work as importing, only with another source, so the insert loop moves into fillTables, which takes the rows by table name. That way the restored rows also get the column list and the identity handling that imported rows get. One consequence is worth knowing: the identity counters are set from the highest id present, so after a restore a counter may stand lower than before if the newest rows had been deleted earlier. I accept that, as a successful import treats the counters the same way.

A refused delete needs care. If T3 is emptied and T2 then refuses, T2 and T1 still hold their own rows, and inserting the copy there would collide with them. So clearTables stops at the first refusal and returns the names it did empty, and fillTables touches only those. The import goes ahead only if all tables were emptied. On the way back the clearing runs once more, which also removes any rows the file managed to add. Should that second pass empty fewer tables than the first, file rows may remain, so this counts as an incomplete restore and is logged.

The copy is only worth something if reading it worked. I treat a null result, or a table without columns, as a failed read and return false while nothing has been deleted. A table that is merely empty has columns and passes. How localRequestDataTable reports an error, and whether it always returns every row, still has to be checked against the request class. The comment about column names also has to change, since they no longer come from the file alone.

Tests should compare table contents as well as the returned value, because false is already returned today in both examples. One case is a file lacking a table, with all rows unchanged afterwards. Another is a complete file with one refused row in a middle table, where every table must hold its former rows with their ids. A third is a good file, which must still return true and leave exactly the file's rows.

@@ -2,7 +2,8 @@
  * Replaces the tables named in ExporePriDataV2.tables with those of a chosen DataSet XML file.
  * After confirmation the server is set busy and import runs. On failure the server is freed again;
  * on success it stays busy and needRestart tells the caller to restart. import clears the tables,
- * refills them in list order and moves identity columns past the imported ids.
+ * refills them in list order and moves identity columns past the imported ids. If that fails, the
+ * rows that the tables held before are put back, so that the freed server finds its old data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 导入有效文件: replaces the privilege tables with those of a file written by
-    /// ExporePriDataV2; after a success Main restarts the program.
+    /// ExporePriDataV2; after a success Main restarts the program, after a failure
+    /// the tables keep their former rows.
     /// </summary>
     public class ImportPriDataV2 : SimpleDialog
     {
@@ -42,6 +44,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns true if all tables now hold the rows of the file. Otherwise the former
+        /// rows are kept or put back; if even that fails, the log says so.
+        /// </summary>
         public static bool import(string file)
         {
             DataSet ds = new DataSet();
@@ -55,18 +61,50 @@
                 Logger.Error("导入失败：" + e.Message);
                 return false;
             }
+            // A file that lacks one of the tables is refused before anything is deleted, too.
+            List<string> missing = ExporePriDataV2.tables.Where(name => !ds.Tables.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                Logger.Error("导入失败：文件缺少表 " + string.Join(",", missing));
+                return false;
+            }
             DataBaseRequestHandleCenter db = DataBaseRequestHandleCenter.Instance;
+            Dictionary<string, DataTable> imported = new Dictionary<string, DataTable>();
+            Dictionary<string, DataTable> former = new Dictionary<string, DataTable>();
+            foreach (string name in ExporePriDataV2.tables)
+            {
+                imported[name] = ds.Tables[name];
+                DataTable rows = db.localRequestDataTable("select * from " + name);
+                // Rows that cannot be read now could not be put back later.
+                if (rows == null || rows.Columns.Count == 0)
+                {
+                    Logger.Error("导入失败：无法读取现有表 " + name);
+                    return false;
+                }
+                former[name] = rows;
+            }
+            List<string> cleared = clearTables(db);
+            if (cleared.Count == imported.Count && fillTables(db, imported, cleared))
+                return true;
+            // A table that refuses to be cleared still holds its rows, so only the others are refilled.
+            List<string> clearedAgain = clearTables(db);
+            if (!fillTables(db, former, clearedAgain) || clearedAgain.Count < cleared.Count)
+                Logger.Error("导入失败，且原有数据未能完全恢复");
+            return false;
+        }
+
+        // Inserts the rows of data into the tables in names, in list order.
+        private static bool fillTables(DataBaseRequestHandleCenter db, Dictionary<string, DataTable> data, List<string> names)
+        {
             bool result = true;
-            foreach (string name in Enumerable.Reverse(ExporePriDataV2.tables))
-                result &= ds.Tables.Contains(name) && db.localRequestOk("delete from " + name);
-            foreach (string name in ExporePriDataV2.tables)
+            foreach (string name in ExporePriDataV2.tables.Where(t => names.Contains(t)))
             {
                 if (!result)
                     break;
-                DataTable dt = ds.Tables[name];
+                DataTable dt = data[name];
                 List<string> columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                 // Example: columns A and B of table T give "insert into T(A,B) values(@A,@B)",
-                // with the names taken from the file's schema.
+                // with the names taken from dt, be it read from the file or from the database.
                 string sql = string.Format("insert into {0}({1}) values(@{2})", name, string.Join(",", columns), string.Join(",@", columns));
                 foreach (DataRow dr in dt.Rows)
                     result &= db.localRequestOk(sql, columns.ToDictionary(c => c, c => dr[c]));
@@ -83,5 +121,11 @@
             }
             return result;
         }
+
+        // Empties the tables in reverse list order up to the first refusal; returns the emptied ones.
+        private static List<string> clearTables(DataBaseRequestHandleCenter db)
+        {
+            return Enumerable.Reverse(ExporePriDataV2.tables).TakeWhile(name => db.localRequestOk("delete from " + name)).ToList();
+        }
     }
 }
